The change-write-hole dialog only lists the bare mode names. Nothing tells the user what the chosen mode will do to the volume. Nothing explains why Journaling, which the create wizard offers, is missing here. The dialog needs a short explanatory text that follows the selection, so users understand the choice before applying it rather than guessing.

The view model gives the dialog three things to bind to. `Modes` holds only Off and Auto. `SelectedMode` raises `PropertyChanged` with "SelectedMode" whenever it is set. `ChangeMode` applies the choice. Why Journaling is left out is written only in the constructor's XML comment, which the user never sees. The dialog therefore shows a list with one entry fewer than the create wizard and gives no word of explanation. It also says nothing about what switching to Off or Auto means for the volume. The gap is in the data the dialog gets, so the fix belongs here and not in the markup. Putting the text in the markup would need converters keyed on the mode values.

I will add a read-only string property for the dialog to bind a text block to. Its value depends on `SelectedMode`. While nothing is chosen, which is the state right after construction, it asks the user to pick a mode and explains that journaling needs a journaling drive, which can only be chosen when a volume is created. For Off it warns that a power loss during a write may leave parity out of step with the data. For Auto it says the storage driver decides how the volume is protected. I could instead give `RaidWriteHoleViewModel` a description, but that type is shared with the create wizard, where Journaling is a valid choice and the "why is it missing" text makes no sense. The explanation is specific to this dialog.

The text is derived, so the `SelectedMode` setter must also raise a notification under the new property's name. Without it, a binding would show the null-state text forever. To choose the text I cast the selection with `(RaidWriteHoleDomain)SelectedMode`, the same conversion `ChangeMode` already uses. I compare the result with `==` against `RaidWriteHoleDomain.Off` and `Auto` rather than using a switch. The type is probably an enum, but equality works either way. Any other value returns an empty string so nothing stale is shown. `ChangeMode`, `Modes` and the existing "SelectedMode" notification stay exactly as they are. Existing callers that construct the object, pick `Modes[1]` and call `ChangeMode` see no difference.

Two examples. A fresh instance built from a volume currently exposes no explanation at all. With the new property it returns the "Select a write-hole mode…" sentence about journaling. Setting `SelectedMode = Modes[0]` currently raises one event, "SelectedMode". Afterwards it raises that event and a second one for the description, which then reads the Off warning. An instance built with a null volume still produces text, because the property never touches `Volume`.

A test should check three things. The null-selection text mentions journaling. Choosing `Modes[0]` and `Modes[1]` yields two different non-empty texts. Setting `SelectedMode` raises a change event for the description property as well as for "SelectedMode".

@@ -48,6 +48,36 @@
         }
 
         /// <summary>
+        /// Gets the text telling the user what the chosen mode does; while no mode is chosen it
+        /// explains why journaling is not among the modes offered.
+        /// </summary>
+        public string SelectedModeDescription
+        {
+            get
+            {
+                if (SelectedMode == null)
+                {
+                    return "Select a write-hole mode for this volume. Journaling is not offered here: " +
+                        "it needs a journaling drive, which can only be chosen when a volume is created.";
+                }
+
+                RaidWriteHoleDomain mode = (RaidWriteHoleDomain)SelectedMode;
+                if (mode == RaidWriteHoleDomain.Off)
+                {
+                    return "Write-hole protection is turned off. A power loss during a write may leave " +
+                        "the volume's parity out of step with its data.";
+                }
+
+                if (mode == RaidWriteHoleDomain.Auto)
+                {
+                    return "The storage driver decides how this volume is protected against the write hole.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the mode chosen; null while none is chosen.
         /// </summary>
         public RaidWriteHoleViewModel SelectedMode
@@ -60,6 +90,7 @@
             {
                 mSelectedMode = value;
                 Notify("SelectedMode");
+                Notify("SelectedModeDescription");
             }
         }
 
